In the third Perse mission, the troops given to the two AI allies are written out twice. The Egyptian and Greek starting hero armies are copies of each other, and so are the two cavalry reinforcements sent during play, down to their sizing, refusal handling and drop sound. Changing one ally's troops and missing the other would quietly unbalance the mission. Please have each of these rules stated once and applied to both allies. Nothing may change in play: same army composition and order, same regions, same reinforcement limits, same error messages.

The scenario hands troops to its two allies at two moments: when the board is built, and when goals 3 and 4 are accomplished. At both moments the Egyptian and the Greek code are the same text with a different civilization, region or variable name. Nothing is broken today. The weakness is that the symmetry between the allies is kept only by hand, although the comments plainly treat it as intended.

The starting armies show it first. For allyHero0 the code creates an Army named "Hero " + 0, adds the hero, then a Cavalerie, an Artillerie, a Mythique and a Special, all for Egypte, and puts the result in unitMovingList. For allyHero1 it does exactly this again for Grece. The comment above the Greek block says it has the same makeup as the Egyptian one, which is a promise that only careful copying upholds.

The reinforcements repeat more, and the repeated part is harder to read. Case 3 looks up the unit on region 26, works out the free room from Unit.MAX_SUBUNITS, fills an army with at most two Cavalerie, and drops it if the region accepts it, otherwise throws. Case 4 does all of that for region 70 and Egypte. Its own comment calls it the same sizing and drop logic as case 3. A correction to the sizing or the refusal path has to be made in both.

There is also a small symptom of the copying in the names. The sections of a C# switch share one declaration space, so the second copy cannot reuse reinforceSize and has to call its variable reinforceSize2. That suffix says nothing about Egypt; it exists only because the same computation is spelled twice in one scope. Moving the computation into a method of its own gives the local variables a scope where plain names work.

I want two private helpers, one for each moment. buildAllyStartingArmy takes a hero and returns the army around it, and reinforceAlly takes the board manager, the civilization, the region and the word that the error text uses. The constructor and the callbacks then say only what differs between the allies. Both can be static, because neither needs anything from the scenario instance beyond its arguments.

I considered letting cases 3 and 4 fall into one shared body that picks civilization and region from the ID. That would remove the copy, but it would put conditionals inside a switch whose purpose is to separate the IDs, and the starting armies would gain nothing from it. Two cases with one call each keep the mapping from ID to effect readable at a glance. A table of ally settings would be heavier than two allies deserve.

For the starting army, the helper reads the civilization from the hero instead of taking it as a second argument. The present lines already pass allyHero0.Civilization to the Army constructor while naming Egypte again for each sub-unit, so the two could in principle disagree. The hero is created for Egypte just above, so the property should give the same value, and likewise for the Greek hero. I keep creating the heroes in the constructor, because the variables are probably needed further on for dialogs and triggers.

The order of the sub-units must survive: hero first, then Cavalerie, Artillerie, Mythique, Special. Whether the order matters to combat or display still has to be checked, but there is no reason to disturb it. The name also stays "Hero " + 0 for both. It looks odd that two armies carry the same number, yet changing a name would be a visible difference that this work has no business making. The armies also have to enter unitMovingList at the same points, Egyptian then Greek.

Take the reinforcement with concrete boards. With no unit on region 26, the present lines set reinforceSize to Unit.MAX_SUBUNITS, and Math.Min(2,reinforceSize) yields two Greek Cavalerie, as the worked example in the comment says. With a unit one short of full, the free room is 1 and a single Cavalerie is made. The new method computes the same size from the region it is given, so calling it with Grece and 26 gives two and one again. For Egypte and 70 the same two boards give the same counts.

A full unit is the quiet case. The free room is 0, the loop does not run, the army stays empty, and the present code skips the drop without complaint. The new method returns at that point, before asking CanDropUnitToRegion anything, so the board is still not queried about an empty army. I keep testing the army's SubUnits.Count rather than the computed size, since that is the condition in force now. The break after the call then ends the case as before.

The refused drop is the loud case. Today it throws an Exception reading "[ScenarioPerse3_2] unspecified failure while reinforcing greeks armies" for Greece and the same sentence with "egyptian" for Egypt. Those texts stay exactly as they are, including the slightly clumsy "greeks", so the helper takes the word as a parameter instead of deriving it from the enum, whose value is Grece. Throwing before the drop rather than in an else branch changes nothing: a refused army is never dropped and no sound is sent. An accepted one is dropped first, and SendSpecialDropNoiseToVisual follows for the same region.

The limit of two cavalry becomes a named constant, because it is the number a maintainer is most likely to tune, and the loop body alone does not say that it is a ceiling per reinforcement. The class is marked Serializable, so I checked that this is harmless: a constant is not instance state, and neither helper adds a field. The serialized shape of the scenario therefore stays as it is. The campaign manager registers this scenario by its type, and neither the class name nor its constructor signature moves.

The comments need some care. The worked example above case 3 still describes the outcome for region 26 correctly, and I keep the name reinforceSize in the helper so that its mention of the size still points at something. The remark above case 4 about sharing the logic of case 3 becomes literally true. The notes on the cap, the silent skip and the exception belong with the shared method, so I restate them there.

A test should pin the symmetry as well as the numbers. For each ally it should check that the starting army holds the hero and the four sub-units in order, all of that ally's civilization. For IDs 3 and 4 it should run the callbacks against an empty region, a unit with one free place and a full unit, expecting two, one and no new cavalry, with the drop sound only when something is dropped. A refusing board should produce each of the two messages word for word, which guards the one piece of text that is now assembled from parts.

@@ -25,6 +25,11 @@
 	[Serializable]
 	public class ScenarioPerse3_2 : Scenario
 	{
+		/// <summary>
+		/// Most cavalry that an ally can receive in one reinforcement.
+		/// </summary>
+		private const int MAX_REINFORCING_CAVALRY = 2;
+		
 		/// <summary>
 		/// Only the difficulty and the title localization key go to the base class.
 		/// boardRulesManager is used during construction to set up the board and is not stored by
@@ -175,24 +180,12 @@
 			// The Egyptian hero army holds the hero plus one Cavalerie, Artillerie, Mythique and
 			// Special, all of civilization Egypte.
 			Hero allyHero0 =  new Hero(CivilizationType.Egypte);
-			Army allyHeroArmy0 = new Army("Hero " + 0, allyHero0.Civilization);
-			allyHeroArmy0.AddSubUnit(allyHero0);
-			allyHeroArmy0.AddSubUnit(new Cavalerie(CivilizationType.Egypte));
-			allyHeroArmy0.AddSubUnit(new Artillerie(CivilizationType.Egypte));
-			allyHeroArmy0.AddSubUnit(new Mythique(CivilizationType.Egypte));
-			allyHeroArmy0.AddSubUnit(new Special(CivilizationType.Egypte));
-			unitMovingList.Add(allyHeroArmy0);
+			unitMovingList.Add(buildAllyStartingArmy(allyHero0));
 			#endregion
 			#region ALLIED HERO-DORIEUS
 			// The Greek hero army has the same makeup as the Egyptian one, built for Grece.
 			Hero allyHero1 =  new Hero(CivilizationType.Grece);
-			Army allyHeroArmy1 = new Army("Hero " + 0, allyHero1.Civilization);
-			allyHeroArmy1.AddSubUnit(allyHero1);
-			allyHeroArmy1.AddSubUnit(new Cavalerie(CivilizationType.Grece));
-			allyHeroArmy1.AddSubUnit(new Artillerie(CivilizationType.Grece));
-			allyHeroArmy1.AddSubUnit(new Mythique(CivilizationType.Grece));
-			allyHeroArmy1.AddSubUnit(new Special(CivilizationType.Grece));
-			unitMovingList.Add(allyHeroArmy1);
+			unitMovingList.Add(buildAllyStartingArmy(allyHero1));
 			#endregion
 			
 			//Dispatching vars
@@ -558,6 +551,48 @@
 		}
 		
 		/// <summary>
+		/// Builds the army an allied hero starts with: the hero, then one Cavalerie, Artillerie,
+		/// Mythique and Special of the hero's own civilization.
+		/// </summary>
+		private static Army buildAllyStartingArmy(Hero allyHero)
+		{
+			Army allyArmy = new Army("Hero " + 0, allyHero.Civilization);
+			allyArmy.AddSubUnit(allyHero);
+			allyArmy.AddSubUnit(new Cavalerie(allyHero.Civilization));
+			allyArmy.AddSubUnit(new Artillerie(allyHero.Civilization));
+			allyArmy.AddSubUnit(new Mythique(allyHero.Civilization));
+			allyArmy.AddSubUnit(new Special(allyHero.Civilization));
+			return allyArmy;
+		}
+		
+		/// <summary>
+		/// Drops allied cavalry on a region, capped at MAX_REINFORCING_CAVALRY and at the free room
+		/// left in the region's unit. With no room, nothing happens. A refused drop throws, which
+		/// ends the callback pass before any later IDs are handled.
+		/// </summary>
+		private static void reinforceAlly(BoardRulesManager boardRulesManager, CivilizationType civilization, int regionID, string allyName)
+		{
+			Unit presentUnit = boardRulesManager.GetUnitForRegion(regionID);
+			int reinforceSize = presentUnit == null ? Unit.MAX_SUBUNITS : Unit.MAX_SUBUNITS-presentUnit.SubUnits.Count;
+			Army reinforcingArmy = new Army(String.Empty,civilization);
+			for (int i = 0; i < Math.Min(MAX_REINFORCING_CAVALRY,reinforceSize); i++)
+			{
+				reinforcingArmy.AddSubUnit(new Cavalerie(civilization));
+			}
+			if (reinforcingArmy.SubUnits.Count == 0)
+			{
+				return;
+			}
+			if (!boardRulesManager.CanDropUnitToRegion(reinforcingArmy,regionID))
+			{
+				throw new Exception("[ScenarioPerse3_2] unspecified failure while reinforcing " + allyName + " armies");
+			}
+			// The drop sound goes to the view only after DropUnit has succeeded.
+			boardRulesManager.DropUnit(reinforcingArmy,regionID);
+			boardRulesManager.SendSpecialDropNoiseToVisual(regionID);
+		}
+		
+		/// <summary>
 		/// Works through each accomplished goal ID and runs the board effect wired to it in the
 		/// constructor. IDs with no case, including those of goals never given one, pass through
 		/// the switch with no effect.
@@ -585,56 +620,12 @@
 						// MAX_SUBUNITS and two cavalry are made. With a unit at MAX_SUBUNITS - 1,
 						// one is made. With a full unit, none are made and nothing is dropped. The
 						// unit's owner is not checked.
-						Unit pontia = boardRulesManager.GetUnitForRegion(26);
-						int reinforceSize = pontia == null ? Unit.MAX_SUBUNITS : Unit.MAX_SUBUNITS-pontia.SubUnits.Count;
-						Army reinforcingArmyForGreek = new Army(String.Empty,CivilizationType.Grece);
-						
-						// Math.Min caps the reinforcement at two cavalry, and also at the free
-						// room left in the region's unit.
-						for (int i = 0; i < Math.Min(2,reinforceSize); i++)
-						{
-							reinforcingArmyForGreek.AddSubUnit(new Cavalerie(CivilizationType.Grece));
-						}
-						// An empty army is skipped quietly. A refused drop instead throws, which
-						// ends this pass before any later IDs are handled.
-						if (reinforcingArmyForGreek.SubUnits.Count>0)
-						{
-							if (boardRulesManager.CanDropUnitToRegion(reinforcingArmyForGreek,26))
-							{
-								boardRulesManager.DropUnit(reinforcingArmyForGreek,26);
-								// The drop sound goes to the view only after DropUnit has
-								// succeeded.
-								boardRulesManager.SendSpecialDropNoiseToVisual(26);
-							}
-							else
-							{
-								throw new Exception("[ScenarioPerse3_2] unspecified failure while reinforcing greeks armies");
-							}
-						}
+						reinforceAlly(boardRulesManager,CivilizationType.Grece,26,"greeks");
 						break;
 					case 4:
 						// The same sizing and drop logic as case 3, for Egyptian cavalry on region
 						// 70.
-						Unit bendis = boardRulesManager.GetUnitForRegion(70);
-						int reinforceSize2 = bendis == null ? Unit.MAX_SUBUNITS : Unit.MAX_SUBUNITS-bendis.SubUnits.Count;
-						Army reinforcingArmyForEgypt = new Army(String.Empty,CivilizationType.Egypte);
-						
-						for (int i = 0; i < Math.Min(2,reinforceSize2); i++)
-						{
-							reinforcingArmyForEgypt.AddSubUnit(new Cavalerie(CivilizationType.Egypte));
-						}
-						if (reinforcingArmyForEgypt.SubUnits.Count>0)
-						{
-							if (boardRulesManager.CanDropUnitToRegion(reinforcingArmyForEgypt,70))
-							{
-								boardRulesManager.DropUnit(reinforcingArmyForEgypt,70);
-								boardRulesManager.SendSpecialDropNoiseToVisual(70);
-							}
-							else
-							{
-								throw new Exception("[ScenarioPerse3_2] unspecified failure while reinforcing egyptian armies");
-							}
-						}
+						reinforceAlly(boardRulesManager,CivilizationType.Egypte,70,"egyptian");
 						break;
 					case 5:
 						// The rescue goal closes annex goal 0 with false. Case 7 checks Failed
